The report can only be exported as an HTML page; asking for any other format logs a warning and returns an empty path. Anyone who wants to go on working with the tables in a spreadsheet has to copy them out of the page by hand.

Export should also accept "CSV" and write the report's tables to the given file. It should honour the same section and column settings and carry the same cell texts as the page, with the report title and data name first when the title is switched on. Plots, page header, footer and end line are left out. The HTML5 output must stay as it is.

Export accepts exactly one format today. The condition at its top lets "HTML5" through in any letter case, and everything else ends in the warning and an empty string. So a call with "run.csv" and "CSV" logs "PelbenorReport: nothing to export as CSV", returns "" and writes no file. The format parameter is already there, which makes it the natural place for a second output. Nothing about how callers prepare or start an export has to change.

The data for a second format is already in good shape. The basic Table method receives a header, rows of finished strings and an optional caption, and only then turns them into markup. The variant with switchable columns filters by the settings and then hands over to that same method. If the fork sits in Table, every table follows the settings in both formats, and nobody has to keep a second list of columns in step with the first.

The obvious alternative is a separate CSV writer that walks the peaks, calibrations and comparisons itself. It would repeat every switch name and every cell expression, and the two would drift apart the first time somebody adds a column. Reading the finished HTML back and extracting the tables is worse still, because it undoes an encoding that has only just been applied. I keep one Writer and let it know whether it is producing tables only.

Build currently mixes two things: the frame of the page (style, header, title, end line, footer) and the sections in the middle. I move the sections, including the choice of channels, into a method of their own called Body. Build calls it at the point where those lines stand now, so the HTML comes out in the same order with the same content. BuildCsv calls the same method without the frame around it.

Three places produce plots: the chromatogram section, the calibration curve plots and the overlay of compared packages. None of them has a meaning in a CSV file. I stop them at their switches and not inside the drawing helper, for two reasons. The plot models are then never built for nothing, and the chromatogram and overlay sections do not leave a heading with nothing below it. The orientation argument only picks plot sizes in the lines I touch, so BuildCsv can safely pass false.

The method section is the one spot that writes text straight into the page without going through Table: a paragraph with the word for method and its name. Left alone, that line would vanish from the CSV, because it goes to the HTML buffer. I pull the name into a local variable. In the CSV it becomes a small table with the item and value headers, while the page keeps exactly the paragraph it has. The fallback to the method named in the chromatogram info when the run method has no name applies to both.

The layout of the file follows the page. A section heading is one row, if block titles are switched on. Each table is its caption row when it has a caption, then the header row, the data rows and an empty row that separates it from the next. A table without rows still writes nothing, since the early return stays ahead of the new branch. A section whose tables are all empty therefore shows only its heading, as it does on the page.

A loose file should say what it is about, so I start it with a row holding the report title and the data name, under the same switch as the title on the page. The title falls back to the localized word for report when the setting is empty, as it does there. The corporate name, print time, footer and end line belong to a printed sheet, and I leave them out.

Quoting has to be right because compound names contain commas quite naturally. A cell reading Lead, total comes out on the page today as a td with that text; in the CSV it must be written as "Lead, total" in quotes, or the row gains a column. A cell reading 5" column becomes "5"" column", with the inner quote doubled. A plain cell such as 1.2500 goes out untouched. Line breaks also trigger quoting, which matters for signature comments. A null cell, which the HTML encoding tolerates, becomes an empty one.

Cells go out as the same strings the page shows, rounding included. Where a cell joins a number with a unit or a second figure, it stays joined, and a spreadsheet will treat it as text. Splitting those would mean different columns per format and would break the idea that both outputs show the same table. It can be decided separately if someone needs it.

Encoding differs between the two on purpose. The HTML file declares its charset in the markup and is written the way it is now. A CSV file has nowhere to declare anything, and common spreadsheet programs fall back to a local code page when a UTF-8 file has no byte order mark. Localized headers would then come out garbled, so the CSV is written with the mark.

Compatibility is simple. The report view passes "HTML5" and takes the returned path as its file name; that call compiles as before and takes the HTML route. Unknown formats still end in the warning and "". I compare the new format through the static string.Equals, so a null format with no prepared report still returns "" and does not start to throw. An exception while building or writing the CSV lands in the existing catch and gives "" as well.

The settings file is read in the same way for both. Without a saved file every switch counts as on, so the CSV then holds every table that has rows. The comparison statistics stay under the existing condition of more than one selected package, which moves along with the other sections unchanged.

A test should export the same prepared data in both formats and pin down a few things: the HTML is the same as before apart from the printed time, the CSV contains no markup, a switched-off column is missing from both, and a name with a comma and a quote survives a round trip through a CSV reader. It should also check that "csv" in lower case works, that the file starts with the byte order mark, and that some third format still returns an empty string without creating a file. The comments on the class, on Export and on the comparison section have to mention the second output too, because as they stand they promise HTML only or an overlay in every case.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Writes the print report of a data package (and of the packages compared with it) as one
-    /// self-contained HTML file, with the sections and columns chosen on the report-settings screen
+    /// self-contained HTML file, or the tables of that report as one CSV file, with the sections
+    /// and columns chosen on the report-settings screen
     /// ({root}/UsrCfg/ViewReportSet.xml; without that file every section is printed). Texts come
     /// from the locale section "PelteTor.Chroma.PelbenorReport".
     /// </summary>
@@ -34,12 +35,14 @@
             _job = (data, selected?.ToList() ?? new(), channelIndex);
 
         /// <summary>
-        /// Writes the report prepared on this thread to fileName; format "HTML5" only. Returns the
-        /// path, or "" on failure.
+        /// Writes the report prepared on this thread to fileName: the whole page as "HTML5", or its
+        /// tables without the plots as "CSV". Returns the path, or "" on failure (also for any
+        /// other format).
         /// </summary>
         public string Export(string fileName, string format)
         {
-            if (_job is not { } job || !format.Equals("HTML5", StringComparison.OrdinalIgnoreCase))
+            var csv = string.Equals(format, "CSV", StringComparison.OrdinalIgnoreCase);
+            if (_job is not { } job || !csv && !format.Equals("HTML5", StringComparison.OrdinalIgnoreCase))
             {
                 Log.Warn($"PelbenorReport: nothing to export as {format}");
                 return "";
@@ -47,7 +50,10 @@
             try
             {
                 var view = mConfig.XmlRead<ViewState>(mConfig.GetRootPath() + "/UsrCfg/ViewReportSet.xml");
-                File.WriteAllText(fileName, new Writer(job.Data, job.Selected, job.Channel, view).Build());
+                var writer = new Writer(job.Data, job.Selected, job.Channel, view);
+                // Spreadsheets recognise a UTF-8 CSV file by its byte order mark only.
+                if (csv) File.WriteAllText(fileName, writer.BuildCsv(), new UTF8Encoding(true));
+                else File.WriteAllText(fileName, writer.Build());
                 return fileName;
             }
             catch (Exception e)
@@ -93,11 +99,45 @@
                     .Append(".header,.footer{display:flex;justify-content:space-between;color:#555}.end{text-align:center}</style></head><body>");
                 if (On("checkHeader")) _html.Append($"<div class=\"header\"><span>{Text("textCorpName")}</span><span>{(On("checkDateTime") ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : "")}</span></div>");
                 if (On("checkTitle")) _html.Append($"<h1>{(Text("textTitle") is { Length: > 0 } title ? title : T("Report"))}</h1>");
+                Body(landscape);
+                if (On("checkEnd")) _html.Append($"<p class=\"end\">{T("End of report")}</p>");
+                if (On("checkFooter")) _html.Append($"<div class=\"footer\"><span>{(On("checkPageNum") ? Text("textCorpName") : "")}</span><span>{WebUtility.HtmlEncode(DataName(data))}</span></div>");
+                return _html.Append("</body></html>").ToString();
+            }
+
+            private readonly StringBuilder _csv = new();
+
+            /// <summary>
+            /// Set by BuildCsv: sections and tables go to _csv, and plots are left out.
+            /// </summary>
+            private bool _tablesOnly;
+
+            /// <summary>
+            /// The title with the data name, then the tables of the sections that are switched on.
+            /// The header, footer and end line belong to the page and are left out.
+            /// </summary>
+            public string BuildCsv()
+            {
+                _tablesOnly = true;
+                if (On("checkTitle"))
+                {
+                    CsvRow([Item("textTitle")?.mString is { Length: > 0 } title ? title : _texts["Report"], DataName(data)]);
+                    CsvRow([]);
+                }
+                Body(false);
+                return _csv.ToString();
+            }
+
+            /// <summary>
+            /// The sections that are switched on, the same for the page and for CSV except the plots.
+            /// </summary>
+            private void Body(bool landscape)
+            {
                 var channels = Item("radioSignal")?.mString == "1" ? [Math.Clamp(channel, 0, Math.Max(data.Channels.Count - 1, 0))] : Enumerable.Range(0, data.Channels.Count).ToArray();
                 channels = channels.Where(i => i < data.Channels.Count).ToArray();
                 Info();
                 if (On("checkMethod")) Method(channels);
-                if (On("checkPlot")) Section("Chromatogram", () =>
+                if (!_tablesOnly && On("checkPlot")) Section("Chromatogram", () =>
                 {
                     var size = On("radioPlotSetSize") && view != null ? (Number("textPlotWidth", 180), Number("textPlotHeight", 80)) : (landscape ? 260.0 : 180.0, 80.0);
                     foreach (var i in channels) Svg(PelbenorChroma.CreatePlotModel(data, i), size);
@@ -105,15 +145,18 @@
                 if (On("checkResult")) Section("Result", () => channels.ToList().ForEach(Results));
                 if (On("checkCalib") || On("checkCurve")) Section("Calibration", () => channels.ToList().ForEach(Calibration));
                 if (selected.Count > 1) Multi(landscape);
-                if (On("checkEnd")) _html.Append($"<p class=\"end\">{T("End of report")}</p>");
-                if (On("checkFooter")) _html.Append($"<div class=\"footer\"><span>{(On("checkPageNum") ? Text("textCorpName") : "")}</span><span>{WebUtility.HtmlEncode(DataName(data))}</span></div>");
-                return _html.Append("</body></html>").ToString();
             }
 
             private string Text(string name) => WebUtility.HtmlEncode(Item(name)?.mString ?? "");
 
             private void Section(string title, Action body)
             {
+                if (_tablesOnly)
+                {
+                    if (On("checkBlockTitle")) CsvRow([_texts[title]]);
+                    body();
+                    return;
+                }
                 _html.Append("<section>");
                 if (On("checkBlockTitle")) _html.Append($"<h2>{T(title)}</h2>");
                 body();
@@ -121,12 +164,34 @@
             }
 
             /// <summary>
-            /// A table; nothing when it has no rows.
+            /// One line of the CSV file; an empty line when there are no cells.
+            /// </summary>
+            private void CsvRow(IEnumerable<string> cells) => _csv.AppendJoin(',', cells.Select(c => CsvCell(c))).Append("\r\n");
+
+            /// <summary>
+            /// The cell, in quotes when it holds a comma, a quote or a line break.
+            /// </summary>
+            private static string CsvCell(string? cell)
+            {
+                if (string.IsNullOrEmpty(cell)) return "";
+                return cell.IndexOfAny([',', '"', '\r', '\n']) < 0 ? cell : "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+
+            /// <summary>
+            /// A table; nothing when it has no rows. In CSV an empty line follows it.
             /// </summary>
             private void Table(IEnumerable<string> header, IEnumerable<IEnumerable<string>> rows, string caption = "")
             {
                 var list = rows.ToList();
                 if (list.Count == 0) return;
+                if (_tablesOnly)
+                {
+                    if (caption != "") CsvRow([caption]);
+                    CsvRow(header);
+                    foreach (var row in list) CsvRow(row);
+                    CsvRow([]);
+                    return;
+                }
                 _html.Append("<table>").Append(caption == "" ? "" : $"<caption>{WebUtility.HtmlEncode(caption)}</caption>").Append("<tr>")
                     .AppendJoin("", header.Select(h => $"<th>{WebUtility.HtmlEncode(h)}</th>")).Append("</tr>");
                 foreach (var row in list) _html.Append("<tr>").AppendJoin("", row.Select(c => $"<td>{WebUtility.HtmlEncode(c)}</td>")).Append("</tr>");
@@ -177,7 +242,9 @@
             {
                 Section("Method", () =>
                 {
-                    _html.Append($"<p>{T("Method")}: {WebUtility.HtmlEncode(data.RunMtd.Name is { Length: > 0 } name ? name : data.ChromInfo.Method)}</p>");
+                    var method = data.RunMtd.Name is { Length: > 0 } name ? name : data.ChromInfo.Method;
+                    if (_tablesOnly) Table([_texts["Item"], _texts["Value"]], [[_texts["Method"], method]]);
+                    else _html.Append($"<p>{T("Method")}: {WebUtility.HtmlEncode(method)}</p>");
                     if (On("checkInstrParam"))
                         Table([_texts["Item"], _texts["Time"], _texts["Parameters"]], data.RunMtd.List.Select(v => new[]
                             { _items[v.Name], v.Time == 0 ? "" : Format(v.Time), string.Join("; ", v.Params.Select(p => $"{_items[p.Name]}={Convert.ToString(p.Value, CultureInfo.InvariantCulture)}")) }));
@@ -231,7 +298,7 @@
                     ("checkCurveZero", _texts["Origin"], c => c.Zero.GetDescription(_lang)),
                     ("check", CalibColumnID.R2.GetDescription(_lang), c => Format(c.R2)),
                     ("checkCurveFormula", CalibColumnID.Formula.GetDescription(_lang), c => calibs.List.Find(p => p.name == c.Name)?.formula ?? ""));
-                if (!On("checkCurvePlot")) return;
+                if (_tablesOnly || !On("checkCurvePlot")) return;
                 foreach (var curve in calibs.Curve.ToList())
                 {
                     var model = new PlotModel { Title = curve.Name };
@@ -241,12 +308,13 @@
             }
 
             /// <summary>
-            /// The compared packages: their chromatograms overlaid and the statistics of each compound.
+            /// The compared packages: their chromatograms overlaid (on the page only) and the
+            /// statistics of each compound.
             /// </summary>
             private void Multi(bool landscape)
             {
                 var indexes = On("checkMultChannel") ? Enumerable.Range(0, data.Channels.Count) : [channel];
-                if (On("checkMultPlot")) Section("Overlay", () =>
+                if (!_tablesOnly && On("checkMultPlot")) Section("Overlay", () =>
                 {
                     var size = On("radioMultPlotSetSize") && view != null ? (Number("textMultPlotWidth", 180), Number("textMultPlotHeight", 80)) : (landscape ? 260.0 : 180.0, 80.0);
                     foreach (var i in indexes)
